The F1 help tests can fail for no good reason, and they miss real faults. They read the recorded page as soon as the record file exists, which can be before the address is in it. The record keeps only the last opening, so a page opened twice looks the same as one opened once. Nothing checks that an unknown keyword, or one passed to the shell, opens no page, or that one provider answers several requests in a row. The tests should wait for complete records, count every opening and cover these sequences.

These tests press F1 by calling DisplayTopic and then look at what an outside program was asked to open. That program is a small shell script named xdg-open, placed on the PATH, which writes its first argument to the file at Opened. The test polls for that file and compares its whole text with the expected address. Everything the tests can say about opening documentation pages therefore depends on how faithful this record is.

The first weakness is timing. The script runs printf with its output redirected by a single `>`, and the shell creates the file before printf writes to it. The test loop ends when File.Exists(Opened) is true, and File.ReadAllText follows immediately. Between creation and writing there is a short window in which the file exists and is empty. A read in that window compares the page address with an empty string and fails, although the product did everything right.

The second weakness is that `>` truncates. If the provider opened pgo.htm twice for one request, the second run would replace the first and leave exactly the same text, so the present comparison would pass. If it opened a wrong page and then the right one, only the last would remain. The record answers which page came last, while the tests mean to say which pages were opened.

The third is a gap in coverage. The test for the unknown keyword checks that the notice is attempted and that the shell gets only vs.texteditor, but never looks at Opened. A provider that showed the notice and also opened some page would pass. The tests that open a page also make one request each on a fresh provider, so nothing covers a request after a page has opened, a repeated one, or shell keywords mixed with ones that open a page.

I want one change in the record to serve all three. The script appends with `>>` and ends each address with a newline, so every opening is one line. The reader accepts only text up to the last newline, which makes the newline the sign that an entry is complete. Appending gives the count, and the line end gives the completeness.

Take an empty file, caught just after the shell creates it. Today File.Exists returns true and the comparison sees "" where it wants the address of pgo.htm, so the test fails. With the new reader, LastIndexOf returns -1, the substring has length 0, the split yields no entries, and since 0 is less than 1 the loop sleeps and reads again. An address without its newline is treated the same way: it is not counted until it is whole.

Now take a request that opens pgo.htm twice, with both runs finished before the read. Today the file holds a single address and the assertion passes. With the new record there are two lines, ReadOpened returns an array of two, and the comparison with an array of one fails as it should. That is why the tests compare the whole array rather than only asking whether the expected address is in it.

An alternative is to leave the record as it is and write to a temporary name, then rename it into place. That closes the window but still keeps only the last opening, so the duplicate stays hidden. Another is to sleep a little after File.Exists, which only makes the failure rarer. A file per opening would also work, but it needs unique names in the script and gives up the order, which I want for sequences.

The limit on waiting stays what it is: at most 100 sleeps of 100 milliseconds. When that runs out, WaitForOpened returns whatever is there, so a missing page shows up as a difference between expected and recorded lists. That is more useful than the present outcome, where File.ReadAllText throws because the file is not there. It also returns at once when the count is already met.

The web page test has its own script, which touches a marker file, and its own loop. It can use the same recorder: the script there writes a fixed text, web page, since Mono starts it as a program and the comment already explains why it sits under that path. The check becomes that the record holds exactly that one entry. This keeps the proof that the page is started, and it also fails if xdg-open has been called by the time the record is read. The test has to delete Opened first, as the others do, because it now shares that file.

For the unknown and shell keywords I need to show that nothing is opened, and absence is awkward when the opening is another process. Waiting the full ten seconds on every run would be a poor price. Instead the test asks for an indexed keyword afterwards and expects its page to be the only entry. An earlier stray opening would probably have been written by then, because its process would have started first. It is not an absolute proof, but it is cheap and far better than no look at the record.

For sequences, one new test uses a single provider to ask for the pgo page, the Fortran start page and the pgo page again. After each request it compares the record with the expected prefix, so the order is fixed by waiting and not by how the processes are scheduled. The repeated keyword matters: a provider that remembered its last page and did nothing the second time would look fine in every present test. The other new test puts vs.texteditor between two pages, expects 7 from the shell call, and checks that the shell saw that one keyword and nothing else. I expect the provider already behaves this way, since separate instances handle these keywords one at a time, but the new tests still have to confirm it.

Some limits remain. WaitForOpened stops once the count is reached, so a duplicate that arrives after the last read of a test can still slip by. In the sequence test, a late duplicate from an early step is likely to show up in a later prefix. Deleting Opened at the start of each test keeps entries from an earlier one out of the count, provided that its programs have finished, which the waiting makes likely. The paths are written into the script between single quotes, as they are now, so a temporary folder with a quote in its name would still be trouble.

No existing check gets weaker. The page addresses are still built through Uri from the documentation folder and the page name, S_OK is still required, and the shell's list is still examined. The standalone documentation test gains the same check that the shell is not consulted which the neighbouring page tests have. The description at the top of the class also has to say that the script keeps a line for each opening, because that is what a reader needs to understand the array comparisons.

@@ -13,7 +13,7 @@
 // F1 help (CustomHelpProvider) over a product registered in Mono's registry (HKLM, as the installer
 // writes it) with a documentation folder holding one index file. shell32's FindExecutableW is the
 // stand-in of stubs/shell32 (libshell32.so, built beside the tests): it names xdg-open, which here is
-// a script on the PATH that records the page it is asked to open.
+// a script on the PATH that adds the page it is asked to open to a record, one line for each opening.
 [Collection("Visual Studio")]
 public class HelpTests
 {
@@ -58,8 +58,7 @@
     string bin = Bin = Path.Combine(root, "bin");
     Directory.CreateDirectory(bin);
     Opened = Path.Combine(root, "opened.txt");
-    File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > '" + Opened + "'\n");
-    System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+    Recorder(Path.Combine(bin, "xdg-open"), "\"$1\"");
     Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
   }
 
@@ -82,6 +81,35 @@
     return docs;
   }
 
+  // A program that adds a line to the record each time it runs: the shell word given (its argument, or a fixed text).
+  static void Recorder(string path, string word)
+  {
+    Directory.CreateDirectory(Path.GetDirectoryName(path));
+    File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' " + word + " >> '" + Opened + "'\n");
+    System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
+  }
+
+  // The openings recorded, in order, once there are as many as expected (or ten seconds have passed).
+  static string[] WaitForOpened(int count)
+  {
+    string[] opened = ReadOpened();
+    for (int i = 0; i < 100 && opened.Length < count; i++)
+    {
+      Thread.Sleep(100);
+      opened = ReadOpened();
+    }
+    return opened;
+  }
+
+  // Only whole lines count: the shell makes the file before anything is written to it.
+  static string[] ReadOpened()
+  {
+    string text = File.Exists(Opened) ? File.ReadAllText(Opened) : "";
+    return text.Substring(0, text.LastIndexOf('\n') + 1).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  static string PageUri(string docs, string page) => new Uri(Path.Combine(docs, page)).ToString();
+
   [Fact]
   public void KeywordOpensItsPageFromTheNewestRegisteredDocumentation()
   {
@@ -92,8 +120,7 @@
 
     Assert.Equal(VSConstants.S_OK, help.DisplayTopic(new[] { "intel.cpp.pgo_main_dialog" }, null));
 
-    for (int i = 0; i < 100 && !File.Exists(Opened); i++) Thread.Sleep(100);
-    Assert.Equal(new Uri(Path.Combine(Docs, "pgo.htm")).ToString(), File.ReadAllText(Opened));
+    Assert.Equal(new[] { PageUri(Docs, "pgo.htm") }, WaitForOpened(1));
     Assert.Empty(site.Help.Keywords);
   }
 
@@ -106,8 +133,8 @@
 
     Assert.Equal(VSConstants.S_OK, new CustomHelpProvider(site, null).DisplayTopic(new[] { "intel.for.compiler_get_start" }, null));
 
-    for (int i = 0; i < 100 && !File.Exists(Opened); i++) Thread.Sleep(100);
-    Assert.Equal(new Uri(Path.Combine(Standalone, "start.htm")).ToString(), File.ReadAllText(Opened));
+    Assert.Equal(new[] { PageUri(Standalone, "start.htm") }, WaitForOpened(1));
+    Assert.Empty(site.Help.Keywords);
   }
 
   [Fact]
@@ -115,23 +142,21 @@
   {
     // Mono starts a URL by looking for it along the PATH as a program: the page is a script there.
     string page = Path.Combine(Bin, "http:", "docs.example", "en-us", "articles", "cdiag15300");
-    Directory.CreateDirectory(Path.GetDirectoryName(page));
-    string marker = Path.Combine(Bin, "web.txt");
-    File.WriteAllText(page, "#!/bin/sh\ntouch '" + marker + "'\n");
-    System.Diagnostics.Process.Start("chmod", "+x " + page).WaitForExit();
+    Recorder(page, "'web page'");
+    File.Delete(Opened);
     VsHost.OnUIThread();
     var site = new Site();
 
     Assert.Equal(VSConstants.S_OK, new CustomHelpProvider(site, null).DisplayTopic(new[] { "intel.optreport.cpp.15300" }, null));
 
-    for (int i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(100);
-    Assert.True(File.Exists(marker));
+    Assert.Equal(new[] { "web page" }, WaitForOpened(1));
     Assert.Empty(site.Help.Keywords);
   }
 
   [Fact]
   public void UnknownIntelKeywordGetsTheNoHelpNoticeAndOthersGoToTheShell()
   {
+    File.Delete(Opened);
     VsHost.OnUIThread();
     var site = new Site();
     var help = new CustomHelpProvider(site, null);
@@ -143,5 +168,47 @@
 
     Assert.Equal(7, help.DisplayTopic(new[] { "vs.texteditor" }, null));
     Assert.Equal(new[] { "vs.texteditor" }, site.Help.Keywords);
+
+    // Neither opened a page: the only one recorded is that of the indexed keyword asked for after them.
+    Assert.Equal(VSConstants.S_OK, help.DisplayTopic(new[] { "intel.cpp.pgo_main_dialog" }, null));
+    Assert.Equal(new[] { PageUri(Docs, "pgo.htm") }, WaitForOpened(1));
+    Assert.Single(site.Help.Keywords);
+  }
+
+  [Fact]
+  public void OneProviderOpensThePageOfEachRequestInTurn()
+  {
+    VsHost.OnUIThread();
+    File.Delete(Opened);
+    var site = new Site();
+    var help = new CustomHelpProvider(site, null);
+    // The first keyword comes again at the end: its page opens again.
+    var keywords = new[] { "intel.cpp.pgo_main_dialog", "intel.for.compiler_get_start", "intel.cpp.pgo_main_dialog" };
+    var pages = new List<string> { PageUri(Docs, "pgo.htm"), PageUri(Standalone, "start.htm"), PageUri(Docs, "pgo.htm") };
+
+    for (int i = 0; i < keywords.Length; i++)
+    {
+      Assert.Equal(VSConstants.S_OK, help.DisplayTopic(new[] { keywords[i] }, null));
+      // Waiting for each page before the next request keeps the record in the order asked.
+      Assert.Equal(pages.GetRange(0, i + 1), WaitForOpened(i + 1));
+    }
+    Assert.Empty(site.Help.Keywords);
+  }
+
+  [Fact]
+  public void ShellKeywordBetweenTwoPagesOpensNone()
+  {
+    VsHost.OnUIThread();
+    File.Delete(Opened);
+    var site = new Site();
+    var help = new CustomHelpProvider(site, null);
+
+    Assert.Equal(VSConstants.S_OK, help.DisplayTopic(new[] { "intel.cpp.pgo_main_dialog" }, null));
+    Assert.Equal(new[] { PageUri(Docs, "pgo.htm") }, WaitForOpened(1));
+    Assert.Equal(7, help.DisplayTopic(new[] { "vs.texteditor" }, null));
+    Assert.Equal(VSConstants.S_OK, help.DisplayTopic(new[] { "intel.for.compiler_get_start" }, null));
+
+    Assert.Equal(new[] { PageUri(Docs, "pgo.htm"), PageUri(Standalone, "start.htm") }, WaitForOpened(2));
+    Assert.Equal("vs.texteditor", Assert.Single(site.Help.Keywords));
   }
 }
